A login entry is only usable when it has both a provider and a provider key, but it cannot say whether it does. An editor bound to it has to inspect both strings itself and watch two notifications to know when the entry can be accepted. Let the entry report whether it is complete, with blank text counting as missing, and notify listeners when that answer changes. While one entry is brought in line with another, a half-copied mix of the two must not be announced as complete. Existing notifications, results and stored data should stay as they are.

The object holds a pair, and the pair is only worth something when both halves are there. Today each setter hands SetValue a delegate that writes its own field and raises one notification, for LoginProvider or for ProviderKey. Nothing in that path considers the two together. Anyone who wants to know whether the login can be used must read both strings, decide what counts as empty, and repeat the check on either notification.

The natural answer is a read-only boolean on the object, computed from the two fields. I call it IsLoginComplete rather than something shorter, because the class inherits from a base with members of its own and a generic name is likelier to collide. Being computed, it cannot drift from the strings, whichever route filled them, and no constructor has to initialise it.

What counts as filled needs a decision. A null check alone would accept an empty text box, and an empty check would accept a few stray spaces. Neither makes a login anyone can look up, so I use String.IsNullOrWhiteSpace on both halves. This only judges the strings; it does not trim or change them, so what a caller stores is still what the caller reads back.

A computed property is of little use to a bound editor unless its changes are announced. The place for that is inside the delegates that SetValue receives, not after the SetValue call in the setter. The comment beside the provider setter says the value is stored only when SetValue calls the delegate, so code after the call could be reasoning about a write that never happened. Inside the delegate I know the field is being written, and if the base ever runs the delegate again later, perhaps for an undo, the announcement comes along with it.

Each delegate therefore notes the completeness before writing, writes the field, raises its existing notification, and then passes the earlier answer to a small helper. The helper raises the new notification only if the answer differs. The existing notification keeps its place right after the write, so a listener that follows only LoginProvider or ProviderKey is told at the same moment as before.

Take an entry with provider "p" and a null key, and set the key to "k1". Under the present lines the listener hears ProviderKey and nothing else, and must work out that the pair is now whole. Under the new lines it hears ProviderKey and then IsLoginComplete, which reads true. If the key then goes from "k1" to "k2", only ProviderKey is raised, since the answer was true and remains true.

Equalise is the part that needs real care. It copies the provider through its setter and then the key through its setter, so between the two there is a moment when the object holds one half from each instance. With announcements living in the setters alone, that moment would be published whenever the mixture happens to look whole.

A concrete case shows it. This instance holds (null, "k1") and the other holds ("p", null). Neither is complete. Copying the provider first gives ("p", "k1"), which looks complete, so the setter would announce true; copying the null key then announces false. An editor would briefly offer to accept a login that exists in neither object. What I want is no completeness notification at all, because the answer is false before and false after.

I considered assigning the fields directly in Equalise and raising everything at the end, but that would bypass SetValue, and the comment there says the change is meant to pass through it. Swapping the order of the two copies does not help either, because the mirrored case breaks in the same way. So the copies stay as they are, and a private flag tells the helper to stay quiet while they run. Equalise then makes one comparison against the answer it noted at the start.

The flag has to be cleared even if something throws, since SetValue or a listener might. I wrap the two copies in try and finally, clear the flag in the finally part, and compare there as well. If the provider was copied and the key copy fails, the object really has changed, and listeners still learn whether its completeness moved. The exception itself continues to the caller, unless a listener of the new notification throws one of its own. The returned boolean is computed exactly as now: true if either string differed, false otherwise.

One limit is worth stating plainly. A listener that reacts to LoginProvider during Equalise and reads the new property at that instant still sees the mixed pair, because the value is computed from the fields as they stand. The same listener already sees the mixed strings today. Freezing the answer during the copy would make the property disagree with the strings beside it, which seems worse. What I guarantee is that the mixture is never announced as a completeness change by the copying itself.

Listeners that change the object while being notified deserve a thought. If a handler for LoginProvider fills in the key on an empty entry, the inner setter announces completeness and the outer one, comparing with its own earlier answer, announces it again. The second notice is redundant but truthful. Avoiding it would mean remembering the last announced answer, which then needs a correct starting value on every way an instance comes into being, and I do not think that is worth it.

The stored form should not move. The new property has no setter and no serialization marking, and the flag is a plain private field, so neither ought to reach saved data under a data contract. What I still have to check is whether the inherited OnPropertyChanged does more than notify, for instance marking the object as modified. It would probably be harmless, since the new notice normally follows a real write that has already raised one. I leave ILoginData alone, because other implementers may exist and would have to follow. The header comment and the summary on Equalise need a sentence each so that they describe the new behaviour.

Tests should pin the truth table first: both set gives true, and null, empty or blank on either side gives false. Next come the notifications: exactly one for IsLoginComplete when the second half arrives, one when a half is cleared, and none when "k1" becomes "k2". For Equalise, the (null, "k1") and ("p", null) case should yield LoginProvider and ProviderKey but no completeness notice, with true returned. An empty entry equalised with ("p", "k1") should yield one completeness notice, raised last, with both strings already in place when it arrives.

@@ -3,7 +3,9 @@
  * contract. Each property stores its value through the inherited SetValue with a delegate that
  * writes the field and raises a change notification. Equals compares both strings ordinally and
  * then defers to the base comparison. Equalise copies any differing field from another instance
- * through the setters. The class also reports a fixed type identifier, a factory delegate that
+ * through the setters. A login is complete when both strings hold more than white space;
+ * IsLoginComplete reports this, and a change of the answer is announced like that of any other
+ * property. The class also reports a fixed type identifier, a factory delegate that
  * creates an empty instance and its known types.
  */
 using GalriVo.Base.Attributes;
@@ -50,8 +52,10 @@
                 // new value is stored only when SetValue calls it.
                 SetValue<String>(loginProvider, value, delegate (string v)
                 {
+                    bool wasComplete = IsLoginComplete;
                     loginProvider = v;
                     OnPropertyChanged(nameof(LoginProvider));
+                    AnnounceCompleteness(wasComplete);
                 },
                 nameof(LoginProvider));
             }
@@ -70,8 +74,10 @@
             {
                 SetValue<String>(providerKey, value, delegate (string v)
                 {
+                    bool wasComplete = IsLoginComplete;
                     providerKey = v;
                     OnPropertyChanged(nameof(ProviderKey));
+                    AnnounceCompleteness(wasComplete);
                 },
                 nameof(ProviderKey));
             }
@@ -111,6 +117,40 @@
         {
             return loginProvider;
         }
+
+        #region Completeness
+        /// <summary>
+        /// Set while Equalise copies the two fields, so that a half-copied pair is not announced.
+        /// </summary>
+        private bool isEqualising;
+
+        /// <summary>
+        /// True when both the provider and the key hold more than white space. The answer is
+        /// computed from the two fields and is not serialized.
+        /// </summary>
+        public bool IsLoginComplete
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(loginProvider)
+                    && !String.IsNullOrWhiteSpace(providerKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for IsLoginComplete if the answer differs from the one noted
+        /// before the fields were written. Does nothing while Equalise is copying.
+        /// </summary>
+        private void AnnounceCompleteness(bool wasComplete)
+        {
+            if (isEqualising || wasComplete == IsLoginComplete)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsLoginComplete));
+        }
+        #endregion
 
         #region Equality
         public override bool Equals(object obj)
@@ -160,7 +200,7 @@
         /// Copies each field that differs from the other instance and reports whether anything
         /// changed. A null or non-LoginData argument returns false with no change. Example: this
         /// holds ("p", "k1") and the other holds ("p", "k2"); only ProviderKey is set, and the
-        /// result is true.
+        /// result is true. A change of completeness is announced only after both fields are copied.
         /// </summary>
         public override bool Equalise(object inOther)
         {
@@ -172,21 +212,33 @@
             }
 
             bool isEqualised = false;
-
-            if (!String.Equals(loginProvider, otherEditable.loginProvider, StringComparison.Ordinal))
-            {
-                // Goes through the property so the change passes through SetValue and its
-                // notification.
-                LoginProvider = otherEditable.loginProvider;
-
-                isEqualised = true;
-            }
-
-            if (!String.Equals(providerKey, otherEditable.providerKey, StringComparison.Ordinal))
-            {
-                ProviderKey = otherEditable.providerKey;
-
-                isEqualised = true;
+            bool wasComplete = IsLoginComplete;
+
+            // Between the two copies the pair mixes both instances and may look complete although
+            // neither is, so completeness is compared once at the end.
+            isEqualising = true;
+            try
+            {
+                if (!String.Equals(loginProvider, otherEditable.loginProvider, StringComparison.Ordinal))
+                {
+                    // Goes through the property so the change passes through SetValue and its
+                    // notification.
+                    LoginProvider = otherEditable.loginProvider;
+
+                    isEqualised = true;
+                }
+
+                if (!String.Equals(providerKey, otherEditable.providerKey, StringComparison.Ordinal))
+                {
+                    ProviderKey = otherEditable.providerKey;
+
+                    isEqualised = true;
+                }
+            }
+            finally
+            {
+                isEqualising = false;
+                AnnounceCompleteness(wasComplete);
             }
             return isEqualised;
         }
